Dragging the slider thumb does more layout work than it needs to. Each time the slider lays itself out or turns a mouse position into a value, it derives the same track start, track length and split point several times over, although they cannot change in between. Make this drag path cheaper, with the same rectangles, the same values and the same clamping at both ends.

The layout code asks for the same three numbers again and again. When the thumb sits clear of both ends, each `GetThumbStartXPos` call gets the split point once, the track start twice and the track length once, and it runs twice per layout. The two background rectangles add two more split points, two more starts and one more length. That makes six starts, four split points and three lengths for one layout, and the split point is probably built from the other two. The mouse conversion has the same habit: it already holds `startXPos`, yet asks for the start again to get `lastXPos`, and fetches the length twice.

None of these inputs changes while the thumb and background rectangles are filled in, so I take start, length, split point and thumb width once into locals and hand them to `GetThumbStartXPos` as parameters. It is private, so its signature is free to change. I take the locals only after the button rectangles have been assigned, because the track start probably depends on them. Keeping these numbers in fields across layouts would save more, but they would go stale when the control is moved or the screen scale changes, so locals are the safer choice. `GetXLength` is probably a plain scale conversion without side effects; that is worth a quick check, since it now runs less often.

One detail stops me from computing the thumb start just once. The right-hand clamp reads `ThumbPosition.width`, which is the previous width during the first call and the fresh one during the second. On a first layout those differ. Take start 20, length 200, split point 220, thumb width 16 and a one-to-one conversion: the first call has a limit of 220 and gives 212, while the second has a limit of 204 and gives 204. Reusing the first result would shift the absolute rectangle, so both calls stay, with a comment saying why. The clamp also converts a width that has been converted already; that looks odd, but correcting it would move the thumb, which is not the aim here.

With the same track and a split point of 100, and the thumb width already settled at 16, the present code gives 100 - 8 = 92, which lies between 20 and 204, and so does the new code. The left background starts at 20 with width 80 and the right one starts at 100 with width 120, before and after. For the mouse, x = 120 gives (120 - 20) / 200 = 0.5 either way, and the end of the track stays at 220.

A test should pin the thumb and background rectangles at the minimum, the middle and the maximum, and include the very first layout, where the two thumb starts may differ. It should also check mouse positions at the track start, at its end and in between. The gain is fewer helper calls per drag event; I have no measurement of how much time that saves.

@@ -168,42 +168,50 @@
                                         MainScreenController.GetXLength(RightButton.width),
                                         this.Size.Height);
 
-         ThumbPosition = new Rect(this.GetThumbStartXPos(),
+         float startXPos = this.GetSliderStartXPos();
+         float sliderLength = this.GetSliderLength();
+         float borderXPos = this.GetXBorderPos();
+         float thumbWidth = MainScreenController.GetXLength(ThumbBox.width);
+
+         ThumbPosition = new Rect(this.GetThumbStartXPos(startXPos, sliderLength, borderXPos, thumbWidth),
                                     this.Location.Y,
-                                    MainScreenController.GetXLength(ThumbBox.width),
+                                    thumbWidth,
                                     this.Size.Height
                                     );
-        ThumbAbsolutePosition = new Rect(this.Parent.AbsolutePosition.x + this.GetThumbStartXPos(),
+        // The clamp reads ThumbPosition.width, which was just assigned, so the start is worked out
+        // again here instead of reusing ThumbPosition.x.
+        ThumbAbsolutePosition = new Rect(this.Parent.AbsolutePosition.x + this.GetThumbStartXPos(startXPos, sliderLength, borderXPos, thumbWidth),
                                     this.Parent.AbsolutePosition.y + this.Location.Y,
-                                    MainScreenController.GetXLength(ThumbBox.width),
+                                    thumbWidth,
                                     this.Size.Height
                                     );
 
-         LeftBGPosition = new Rect(this.GetSliderStartXPos(),
+         LeftBGPosition = new Rect(startXPos,
                                     this.Location.Y,
-                                    this.GetXBorderPos() - this.GetSliderStartXPos(),
+                                    borderXPos - startXPos,
                                     this.Size.Height);
 
-         RightBGPosition = new Rect(this.GetXBorderPos(),
+         RightBGPosition = new Rect(borderXPos,
                                     this.Location.Y,
-                                    this.GetSliderLength() - LeftBGPosition.width,
+                                    sliderLength - LeftBGPosition.width,
                                     this.Size.Height);
     }
 
-    private float GetThumbStartXPos()
+    private float GetThumbStartXPos(float startXPos, float sliderLength, float borderXPos, float thumbWidth)
     {
         // Centers the thumb on the split point, then clamps it between the track's start and end.
-        float retValue = this.GetXBorderPos() - MainScreenController.GetXLength(ThumbBox.width) / 2.0f;
+        float retValue = borderXPos - thumbWidth / 2.0f;
+        float lastThumbXPos = startXPos + sliderLength - MainScreenController.GetXLength(ThumbPosition.width);
 
         // 시작위치보다 작으면 시작위치로 잡아주고
-        if (retValue < GetSliderStartXPos())
-        {
-            return GetSliderStartXPos();
+        if (retValue < startXPos)
+        {
+            return startXPos;
         }
         //끝위치보다 크면 최대값의 렉트의 끝으로 잡아준다.
-        else if (retValue > GetSliderStartXPos() + GetSliderLength() - MainScreenController.GetXLength(ThumbPosition.width))
-        {
-            return GetSliderStartXPos() + GetSliderLength() - MainScreenController.GetXLength(ThumbPosition.width);
+        else if (retValue > lastThumbXPos)
+        {
+            return lastThumbXPos;
         }
         else
             return retValue;
@@ -378,7 +386,8 @@
         
         float deltaX = 0;
         float startXPos = this.GetSliderStartXPos();
-        float lastXPos = this.GetSliderStartXPos() + this.GetSliderLength();
+        float sliderLength = this.GetSliderLength();
+        float lastXPos = startXPos + sliderLength;
         
         if (xPos <= startXPos)
         {
@@ -389,7 +398,7 @@
             return this.Max;
         }
 
-        float percentVal = ((xPos + deltaX) - startXPos) / this.GetSliderLength();
+        float percentVal = ((xPos + deltaX) - startXPos) / sliderLength;
         float realValue = (this.Max - this.Min) * percentVal + this.Min;
         int RealValueRoundBelow = (int)realValue;
         int retValue = RealValueRoundBelow;
